When a commercial department is linked to another entity, or a link is cleared, its foreign-key column takes a new value, but PropertyChanged names only the link. Anything watching the key column, such as a bound field or a handler on IdAdressable, keeps a stale value, although every scalar column is meant to announce its changes. All six links of this row should also announce their key column whenever its value really changes, and stay silent about it when it does not. The existing link notice, the stored keys and the relationship handling must stay as they are.

The comment at the head of the class sets out a contract: each scalar column has a property that raises PropertyChanged after a write, and only when the value really differs. It also says that foreign-key columns refuse direct edits once their related entity is loaded or assigned, so from then on keys change through the association properties. Taken together, those two statements mean that the association properties are the main road by which a key moves, and a listener should be able to trust them as much as the column itself.

They do not honour that contract today. Each of the six association setters stores the related entity, writes the key straight into its backing field, and then calls SendPropertyChanged once, with the name of the link. The key column has a new value and nobody is told. The comment in the Societe_ActeurJuridique setter even says so: assigning an entity whose Id is 42 sets the key to 42, and only a Societe_ActeurJuridique change is announced.

The effect is easy to follow with values. Take a row linked to a MoyenDeLiaison_Adressable whose Id is 7, so that IdAdressable is 7, and assign another one whose Id is 12. The field becomes 12, and the only PropertyChanged notice carries "MoyenDeLiaison_Adressable". A control bound to IdAdressable goes on displaying 7. With the change, the same assignment raises "MoyenDeLiaison_Adressable" and then "IdAdressable", and whoever reads the column in response gets 12.

Clearing a link shows the same gap. If that row has its MoyenDeLiaison_Adressable set to null, the key goes from 7 to null without a word about the column. For the non-nullable keys the value falls to 0 instead, through default(int) or default(short). Those are real changes to a column that will be stored, so they deserve the same notice as a move to another entity. After the change, both branches lead to the same check, and clearing a link announces the key as well.

The obvious alternative is to assign through the public key property rather than the field, because that property already announces itself. That cannot work here: by the time the key is written, the link has just been assigned, and the foreign-key columns refuse direct edits in exactly that state. A write with a different value would throw. Loosening that refusal so the association setters could pass through would weaken a protection that callers may depend on, so I keep the direct field write and raise the missing notice beside it.

Another choice would be to announce the key unconditionally after every link change. It is shorter, but it breaks the second half of the contract, the part about the value really differing. Suppose a row already has IdActeurJuridique equal to 42 and is then linked to the Societe_ActeurJuridique whose Id is 42. The link is new and the key is not. A notice for the key would make listeners refresh, or mark something as altered, for nothing. So I remember the key and compare.

I take the remembered key just after the new entity is stored and before the branch that writes the field. Everything that comes earlier in those lines concerns unlinking the old partner: the reference is nulled first, then the row is removed from the partner's collection, or the partner's reference is set to null. A callback from the old partner therefore finds nothing left to unlink, so it probably leaves the key alone, and the remembered value is the one the row held before the assignment.

Between remembering and writing, the new partner receives this row, through Add on its collection or through its own single reference. That probably calls back into the same association setter with the entity that is already stored, which ought to be a no-op. Even if a callback did write the key, it would be writing the Id of the same entity, and the comparison at the end would still be against the earlier value. I see no ordering in which a real move goes unannounced.

I keep the link notice first and put the key notice after it. Existing handlers then receive the notice they know at the same point as before, with the key already settled, and the new one is purely additional. Both are raised once the entity and the field agree, so a handler that reads the link and the key together during either notice gets a matching pair. The new notices are the one thing a subscriber can observe: a handler that counts events will count one more for each link change that moves a key.

A handler may itself reassign the link during the first notice. Going from 7 to 12, if it puts back the entity with Id 7, the inner assignment announces the key moving from 12 to 7, and the outer comparison then finds 7 against 7 and stays quiet. If it chooses an entity with Id 20, the inner assignment announces the key and the outer one announces it again. That repeat is harmless, because the column really does differ from what it was at the start.

The comparison has to suit three key types. IdActeurJuridique and IdUtilisateurCreation are int, IdActiviteDepartementCommercial is short, and the other three are nullable int. For the nullable ones the ordinary inequality operator does what I want: null against null counts as equal, null against 7 counts as different, and 7 against 12 counts as different. No special case is needed for a link that goes from absent to present or back.

A new related entity that has not been saved probably still has Id 0. Linking a fresh row to it leaves a non-nullable key at 0, so only the link is announced, which is accurate at that moment. The real key arrives when the data context submits and fills it in, and I expect that happens through the storage field rather than through this setter. That later step is outside this change. On the application side, departments are created and given their activity through the raw column, and that path is untouched.

The two links to Systeme_Utilisateur need care because they share a type. The creating user drives IdUtilisateurCreation and the updating user drives IdUtilisateurMiseAJour, each with its own reference and its own collection on the user. Each setter must name its own column, since a slip there would compile and mislead listeners. I write the check out in each setter instead of hiding it behind a shared helper, because the setters are already spelled out in full and the field, the comparison and the name then sit together. The comments that describe the old silence have to change as well.

A test should subscribe to PropertyChanged and record names. For each of the six links it should assign an entity with a different Id and expect the link name followed by the key name, then assign null and expect both again, with the key at 0 or null as the column allows. It should also give an unlinked row a key and link an entity with that same Id, expecting the link name alone. Finally, for the two user links, it should confirm that moving one never names the other's column.

@@ -4,7 +4,9 @@
  * end. Each scalar column has a backing field and a property that raises PropertyChanging before
  * the write and PropertyChanged after it, and only when the value really differs. Foreign-key
  * columns refuse direct edits once their related entity is loaded or assigned, so keys change
- * through the association properties. Those properties keep both ends of each link in step. The
+ * through the association properties. Those properties keep both ends of each link in step. They
+ * raise PropertyChanged for the link and then, when the key value really moved, for the
+ * foreign-key column too, so a listener on either name stays up to date. The
  * child collections use attach/detach callbacks to point each child's back-reference at this row
  * or clear it.
  */
@@ -651,13 +653,15 @@
 						previousValue.Societe_DepartementCommercial = null;
 					}
 					this._Societe_ActeurJuridique.Entity = value;
+					// Remembered so that the key is announced below only when it really moves.
+					int previousKey = this._IdActeurJuridique;
 					if ((value != null))
 					{
 						value.Societe_DepartementCommercial = this;
-						// The key is written to the field directly, bypassing the guarded
-						// IdActeurJuridique setter and its events. For example, assigning an
-						// entity whose Id is 42 sets the key to 42, and only a
-						// Societe_ActeurJuridique change is announced.
+						// The key is written to the field directly, because the guarded
+						// IdActeurJuridique setter refuses a new value now that the link is
+						// assigned. The notice that setter would have raised is sent by hand
+						// after the link's own notice.
 						this._IdActeurJuridique = value.Id;
 					}
 					else
@@ -667,6 +671,13 @@
 						this._IdActeurJuridique = default(int);
 					}
 					this.SendPropertyChanged("Societe_ActeurJuridique");
+					// For example, going from key 0 to an entity whose Id is 42 announces both
+					// names. Linking the entity whose Id the row already holds announces the
+					// link alone.
+					if ((this._IdActeurJuridique != previousKey))
+					{
+						this.SendPropertyChanged("IdActeurJuridique");
+					}
 				}
 			}
 		}
@@ -697,6 +708,8 @@
 						previousValue.Societe_DepartementCommercial.Remove(this);
 					}
 					this._Societe_ActiviteDepartementCommercial.Entity = value;
+					// Remembered so that the key is announced below only when it really moves.
+					short previousKey = this._IdActiviteDepartementCommercial;
 					if ((value != null))
 					{
 						value.Societe_DepartementCommercial.Add(this);
@@ -709,6 +722,12 @@
 						this._IdActiviteDepartementCommercial = default(short);
 					}
 					this.SendPropertyChanged("Societe_ActiviteDepartementCommercial");
+					// The field write above raises nothing itself, so listeners on the key column
+					// are told here.
+					if ((this._IdActiviteDepartementCommercial != previousKey))
+					{
+						this.SendPropertyChanged("IdActiviteDepartementCommercial");
+					}
 				}
 			}
 		}
@@ -736,6 +755,8 @@
 						previousValue.Societe_DepartementCommercial.Remove(this);
 					}
 					this._MoyenDeLiaison_Adressable.Entity = value;
+					// Remembered so that the key is announced below only when it really moves.
+					Nullable<int> previousKey = this._IdAdressable;
 					if ((value != null))
 					{
 						value.Societe_DepartementCommercial.Add(this);
@@ -746,6 +767,12 @@
 						this._IdAdressable = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("MoyenDeLiaison_Adressable");
+					// Null against null counts as equal, so a key that was already empty and stays
+					// empty is not announced. Going from 7 to null is.
+					if ((this._IdAdressable != previousKey))
+					{
+						this.SendPropertyChanged("IdAdressable");
+					}
 				}
 			}
 		}
@@ -773,6 +800,8 @@
 						previousValue.Societe_DepartementCommercial.Remove(this);
 					}
 					this._Contact_Contactable.Entity = value;
+					// Remembered so that the key is announced below only when it really moves.
+					Nullable<int> previousKey = this._IdContactable;
 					if ((value != null))
 					{
 						value.Societe_DepartementCommercial.Add(this);
@@ -783,6 +812,11 @@
 						this._IdContactable = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Contact_Contactable");
+					// Same nullable comparison as for the Adressable key.
+					if ((this._IdContactable != previousKey))
+					{
+						this.SendPropertyChanged("IdContactable");
+					}
 				}
 			}
 		}
@@ -811,6 +845,8 @@
 						previousValue.Societe_DepartementCommercial.Remove(this);
 					}
 					this._Systeme_Utilisateur.Entity = value;
+					// Remembered so that the key is announced below only when it really moves.
+					int previousKey = this._IdUtilisateurCreation;
 					if ((value != null))
 					{
 						value.Societe_DepartementCommercial.Add(this);
@@ -821,6 +857,12 @@
 						this._IdUtilisateurCreation = default(int);
 					}
 					this.SendPropertyChanged("Systeme_Utilisateur");
+					// Only the creation key belongs to this link. The updating user's key has its
+					// own notice in the association below.
+					if ((this._IdUtilisateurCreation != previousKey))
+					{
+						this.SendPropertyChanged("IdUtilisateurCreation");
+					}
 				}
 			}
 		}
@@ -852,6 +894,8 @@
 						previousValue.DepartementCommercial_Utilisateur_MiseAJour.Remove(this);
 					}
 					this._IdUtilisateurMiseAJourSysteme_Utilisateur.Entity = value;
+					// Remembered so that the key is announced below only when it really moves.
+					Nullable<int> previousKey = this._IdUtilisateurMiseAJour;
 					if ((value != null))
 					{
 						value.DepartementCommercial_Utilisateur_MiseAJour.Add(this);
@@ -864,6 +908,11 @@
 						this._IdUtilisateurMiseAJour = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("IdUtilisateurMiseAJourSysteme_Utilisateur");
+					// The link and key names differ only by their ending. This one is the column.
+					if ((this._IdUtilisateurMiseAJour != previousKey))
+					{
+						this.SendPropertyChanged("IdUtilisateurMiseAJour");
+					}
 				}
 			}
 		}
